The stats tests prove that messages reach the server, but not that each goes exactly once. The first test reads what the server holds the moment the completion shows up, so a message sent a second time a little later goes unnoticed. The restart test checks even less: it accepts any run of messages as long as a completion with a solution turns up somewhere, so a lost "opened" message, a second new-user message or a resent saved queue all pass. The tests should show that the queue arrives whole, in order and only once.

Today `UntilServerHas` steps game frames until a condition on `server.Messages` holds and then returns at once. Both tests read `server.Messages` straight after it returns. In the first test the condition is "a non-new-user message with state 1 exists", and the exact sequence check `(level, 0), (level, 1)` runs on that snapshot. The snapshot is taken the first frame the completion is there. If Logger were to resend the opened or completed message, say because it fails to drop a sent entry from its queue, the duplicate would land a few frames later and the test would never see it. The sequence assertion looks strict but is blind to exactly the kind of fault a message queue tends to have.

The restart test is looser still. After the wait it only asserts that the first message is a new-user message and that the last new-user message shares its user with the last message. Suppose the saved queue loses the opened message, or holds the new-user message twice, or goes out twice because the loaded queue and a freshly built one both get sent. That test still passes, because the completion with a solution still arrives. Its own comment says that a restart with a saved log queues nothing more. That is a claim about the exact content of what the server receives, and nothing checks it.

The cause in both tests is the same: nothing gives a late or repeated message time to arrive before the checks run. So I want one helper. It keeps stepping frames for a short stretch of real time after the wait has succeeded, then returns the server's messages. Both tests take their snapshot from it. I make it a separate helper and leave `UntilServerHas` alone, because `UntilServerHas` has one clear job, waiting for a condition with a timeout, and its failure message speaks of that wait. Settling is a different step. Two seconds is enough here, because these runs go against a local server and each WWW request completes quickly on its own thread. The helper sleeps a millisecond per frame, as the wait loop does, so it doesn't spin.

With that in place the first test needs no new sequence logic. Its existing `Assert.Equal(new[] { (level, 0), (level, 1) }, ...)` becomes a real "once and in order" check as soon as it runs on the settled snapshot. Take a correct run: the server ends with new user, `(level, 0)`, `(level, 1)`, and the check passes as before. Take a resending run: the settled snapshot holds new user, `(level, 0)`, `(level, 1)`, `(level, 1)`. Today the test passes on the early snapshot. With the settled one it fails on `Assert.Equal`, or earlier on the new-user count if that message was resent too. I also pin the server's log: exactly one line should carry `u={uid} l={level} s=1 `. The existing `Contains` check stays. It proves the full line with the solution is there, and the new check proves it is there only once.

For the restart test I keep its two existing assertions and add the same shape of checks the first test makes. There should be a single new-user message. Every other message should carry that user and version 6. The platform of the first message should be `W`. The non-new-user messages should be exactly `(level, 0), (level, 1)`, with no solution on the opened one. This is what the comment about the restart promises. The first run queues the new user, the level opened and the level completed while the server is down. Backgrounding saves that queue. The restarted game sends it once the server on the same port is up, and adds nothing of its own. A second new-user message from the restarted run would now fail `Assert.Single`. The old `Last(m => m.NewUser)` assertion tolerated that case, but the comment rules it out.

There are edge cases to weigh. The restart test frees the port and later binds it again, so anything that grabs the port in between breaks it whether or not I change it. I don't touch that. The platform and version assertions assume that the saved queue keeps what was queued and doesn't rewrite it at send time. That is probably so, since the file header already says queued messages are saved and go later, but it is the one assumption here beyond what the first test establishes. I deliberately don't add `NoErrors` to the restart test. While the server is down, Logger's failed requests may well be reported in ways that test helper counts as errors, and this change is about delivery, not about that.

The comment at the top of the file describes what the tests prove, so I extend it to say that the messages arrive once and in order. The new helper gets a short comment explaining why frames keep running after the wait succeeds. The comment in the restart test stays true and gains a line stating what the settled messages must be.

No names change and no check is loosened. `UntilServerHas` keeps its signature and behaviour. Each test takes about two seconds longer, the price of giving a duplicate the chance to show itself.

@@ -1,6 +1,6 @@
 // Stats messages: what Logger queues while playing reaches the stats server (run in-process on a free port),
 // and messages queued while the server is down are saved when the game goes to the background and go once it
-// is up, after a restart.
+// is up, after a restart. Either way each message arrives once, in the order it was queued.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +22,17 @@
             Assert.True(condition(), "the stats server waited " + seconds + " s in vain");
         }
 
+        // Once the server has what a test waits for, frames go on for a while so that a message sent twice has the
+        // time to arrive twice before the test looks at what the server holds.
+        static StatsMessage[] AfterSettling (Play play, Server server, double seconds = 2) {
+            Stopwatch clock = Stopwatch.StartNew();
+            while(clock.Elapsed.TotalSeconds < seconds) {
+                play.player.Frame();
+                Thread.Sleep(1);
+            }
+            return server.Messages;
+        }
+
         static string LogFile () { return Directory.CreateDirectory(Play.NewFolder("stats")).FullName + "/stats.log"; }
 
         [Fact]
@@ -36,7 +47,7 @@
                 play.player.Tap("Play");
                 UntilServerHas(play, () => server.Messages.Any(m => !m.NewUser && m.State == 1));
 
-                StatsMessage[] messages = server.Messages;
+                StatsMessage[] messages = AfterSettling(play, server);
                 Assert.True(messages[0].NewUser);
                 Assert.Equal("W", messages[0].Platform);
                 string uid = Assert.Single(messages, m => m.NewUser).User;
@@ -47,6 +58,7 @@
                 Assert.Null(sent[0].Solution);
                 Assert.False(string.IsNullOrEmpty(sent[1].Solution));
                 Assert.Contains($"u={uid} l={level} s=1 v=6 a={sent[1].Solution}", File.ReadAllText(log));
+                Assert.Single(File.ReadAllLines(log), line => line.Contains($"u={uid} l={level} s=1 "));
                 play.NoErrors();
             }
             finally {
@@ -75,9 +87,17 @@
             try {
                 // Only the saved queue holds the completion with its solution: a restart with a saved log queues nothing more.
                 UntilServerHas(play, () => server.Messages.Any(m => m.Level == level && m.State == 1 && !string.IsNullOrEmpty(m.Solution)));
-                StatsMessage[] messages = server.Messages;
+                StatsMessage[] messages = AfterSettling(play, server);
                 Assert.True(messages[0].NewUser);
                 Assert.Equal(messages.Last(m => m.NewUser).User, messages.Last().User);
+                // The saved queue goes whole, in order and once: the new user, then the level opened and completed.
+                string uid = Assert.Single(messages, m => m.NewUser).User;
+                Assert.Equal("W", messages[0].Platform);
+                StatsMessage[] sent = messages.Where(m => !m.NewUser).ToArray();
+                Assert.All(sent, m => Assert.Equal(uid, m.User));
+                Assert.All(messages, m => Assert.Equal(6, m.Version));
+                Assert.Equal(new[] { (level, 0), (level, 1) }, sent.Select(m => (m.Level, m.State)));
+                Assert.Null(sent[0].Solution);
             }
             finally {
                 server.Stop();
